The column 5 total in row 6 can fall short after it has been rebuilt from the grid. The full recalculation writes the right sum for all four columns, but nothing remembers the individual column taxes. The next row 6 change then totals only the columns already recalculated by this calculator, and the rest count as zero. A form should be able to choose that the full recalculation also becomes the starting point for later row 6 changes, so untouched columns stay in the total. Forms that do not ask for this must behave exactly as today.

There are two routes to the cell at row 6, column 5, and they do not share what they know. Calculate, when the changed row is 6, writes the sum of the fields R6C1 to R6C4. CalculateR6C5 works out rule1 to rule4 as locals, writes their sum to the same cell and lets them go. The four fields start at 0, and by its own summary CalculateR6C5 does not touch them. So a total that is right immediately after CalculateR6C5 rests on figures that Calculate never learns about.

The effect shows with simple numbers. Suppose a fresh calculator works on a grid where column 1 carries a tax of 172 and column 2 a tax of 36, with nothing in columns 3 and 4. CalculateR6C5 writes 172 + 36 + 0 + 0, which is 208. If a row 6 change in column 1 then leaves that column's tax at 172, Calculate writes R6C1 + R6C2 + R6C3 + R6C4, and with R6C2 still 0 the cell drops to 172. Column 2 has disappeared from the total although nobody changed it.

The same gap exists in the other direction. If a calculator is kept while the grid is filled with another return, the fields still hold the taxes of the earlier one. CalculateR6C5 writes a correct total from the new cells, but the next row 6 change mixes one fresh tax with three old ones. Whether a form really reuses a calculator like that I would have to check, but one remedy covers both situations: the fields should take over the figures CalculateR6C5 has just worked out, all four of them at once.

I make this an opt-in property, CarryColumnTaxes, false by default. Switching it on for everybody would change what a row 6 change writes in existing forms, and some of them may depend on when the total gets filled. A property also suits the calls that exist: CalculateR6C5 keeps its name and its empty parameter list, and a form sets the option once instead of passing something at each call.

One alternative is to have Calculate sum the four row 6 cells of the grid in place of the fields. That depends on those cells being up to date, and CalculateR6C5 writes only the total, so a stale or empty cell would go straight into the sum. Having CalculateR6C5 also write row 6 for each column is another possibility, but SetText goes through the grid editor and probably raises change handling of its own, which could re-enter the calculator. Copying four values into fields has neither problem.

With the option on, CalculateR6C5 assigns rule1 to rule4 to R6C1 to R6C4 before it writes the total. I choose that order so that anything reacting to the write already finds the new values. In the example the fields become 172, 36, 0 and 0, and the later row 6 change in column 1 writes 208. If that change moves column 1 to 116, the total becomes 152. With the option off the assignments are skipped and the results are still 208 followed by 172.

One difference needs stating in the comments. CalculateR6C5 gives columns 3 and 4 a rate only when zspmdm holds their code, and Calculate does not check this. A carried tax for either column is therefore the checked figure, possibly 0, until Calculate handles that column and replaces it. I leave that rule alone, because carrying must reproduce the total just written and not a different one. The comments on the fields, on the row 6 refresh and on CalculateR6C5 all describe the fields as untouched, so each has to mention the option.

A test should fill two columns, call CalculateR6C5 on a new calculator and then trigger a row 6 change in one of them. With the option on, the total must still contain the other column; with it off, it must contain only the changed one. A second case should refill the grid, call CalculateR6C5 again with the option on, and check that no earlier tax survives in the next total.

@@ -38,12 +38,26 @@
 
         /// <summary>
         /// Last row-6 tax computed for each column, kept across calls for the column-5 total; each
-        /// starts at 0 until its column is recalculated.
+        /// starts at 0 until its column is recalculated, or until CalculateR6C5 fills all four
+        /// while CarryColumnTaxes is on.
         /// </summary>
         private decimal R6C1 = 0;//本期税额C14 C11
         private decimal R6C2 = 0;//本期税额E14  C21
         private decimal R6C3 = 0;//本期税额C34   C31
         private decimal R6C4 = 0;//本期税额E34  C41
+
+        private bool carryColumnTaxes = false;//合计后是否保留各列税额
+
+        /// <summary>
+        /// When true, CalculateR6C5 also stores the tax of each column in the cached fields, so a
+        /// later change in row 6 totals all four columns and not only those recalculated since.
+        /// The default, false, leaves the cached fields to Calculate alone.
+        /// </summary>
+        public bool CarryColumnTaxes
+        {
+            get { return carryColumnTaxes; }
+            set { carryColumnTaxes = value; }
+        }
 
         /// <summary>
         /// Last row-5 price per column; the row-2-is-zero branch for columns 1 and 2 multiplies
@@ -158,7 +172,8 @@
 
                 }
                 // The total is refreshed only when the changed row is 6, and it sums the cached
-                // fields, so columns not yet recalculated in this instance add 0.
+                // fields, so columns not yet recalculated in this instance add 0 unless
+                // CalculateR6C5 has stored their tax with CarryColumnTaxes on.
                 if (changedRow == 6) SetText(6, 5, R6C1 + R6C2 + R6C3 + R6C4);
             }
 
@@ -168,9 +183,11 @@
 
 
         /// <summary>
-        /// Recomputes the row-6 total for all four columns from the grid without touching the
-        /// cached fields; unlike Calculate, columns 3 and 4 get their rate only when zspmdm holds
-        /// their code, otherwise their tax is 0.
+        /// Recomputes the row-6 total for all four columns from the grid. The cached fields are
+        /// left alone unless CarryColumnTaxes is on, in which case all four are replaced by the
+        /// taxes summed here. Unlike Calculate, columns 3 and 4 get their rate only when zspmdm
+        /// holds their code, otherwise their tax is 0; a carried tax for these columns follows
+        /// the same rule until Calculate next handles the column.
         /// </summary>
         public void CalculateR6C5()
         {
@@ -234,6 +251,15 @@
                 rule4 = ReturnText(2, 4) * ReturnText(1, 4) * R41;
             else
                 rule4 = (ReturnText(3, 4) + ReturnText(4, 4)) / (decimal.One - R41) * R41;
+            // Stored before the total is written, so anything reacting to that write already finds
+            // the new column taxes.
+            if (carryColumnTaxes)
+            {
+                R6C1 = rule1;
+                R6C2 = rule2;
+                R6C3 = rule3;
+                R6C4 = rule4;
+            }
             SetText(6, 5, rule1 + rule2 + rule3 + rule4);
         }
 
